A warning provider takes the message id from its subclass, but it accepts only the answer Yes as confirmation. If a message asks its question with a different accepting button, or with more than one, the user can agree and the provider still reports that the warning was not confirmed. A provider should be able to say, together with its message, which answers count as agreement. Stating no answers at all should be refused when the provider is created, because such a warning could never be confirmed. Providers that say nothing must keep treating only Yes as confirmation.

The constructor of `WarningProvider` takes everything that identifies a dialog: the feedback service, the caption, the feedback service id and the message id. What it does not take is the meaning of the answer. `ConfirmationResultYes` logs the message through `DefaultContext` and compares the returned `ConfirmationResult` with `FeedbackService.ConfirmationResult.Yes`, which is written directly into the return expression. The message can therefore vary per provider, while the accepted answer cannot.

That is a mismatch, because the buttons of a dialog most likely belong to the message definition behind `m_MsgId`. A subclass can pass the id of a message whose accepting button yields something other than `Yes`. The code accepts that id, shows the dialog and then returns false whatever the user presses. Nothing fails visibly; the warning just can never be confirmed. A message with two accepting buttons is half broken in the same way, since only the one that yields `Yes` is recognised.

I want the accepted answers to sit next to the message id, so I add a second constructor with a fifth parameter, `affirmativeResults`. The alternative would be a virtual member that subclasses override to judge the result. That would split one decision over two places, because the id would be passed to the constructor and its meaning would be defined elsewhere. It would also force a new subclass for each kind of message. An array rather than a single value costs one small loop, and it covers the message with several accepting buttons.

The existing four-parameter constructor stays and delegates to the new one with an array that holds only `Yes`. `ConfirmationDialogWarningProvider` derives from this class and probably uses that constructor, so it needs no change. It also calls `ConfirmationResultYes` with its own `MessageCellParameters`, so I keep that method's name and signature. The name becomes slightly narrow for a provider with other accepted answers, but renaming it would touch the subclass for no gain in behaviour. The comment in the method body has to change, since it says that only an explicit Yes counts.

Two example answers show the difference. For a provider built with four arguments, the answer `Yes` gives true under the present comparison, and it gives true under the new loop because the array holds `Yes`. Now take a message whose accepting button yields some result R that is not `Yes`. Today `R == Yes` is false, so the agreement is lost. With R in `affirmativeResults`, the loop finds a match and the method returns true, while a result that is not in the array still returns false.

An empty array needs a decision. The loop would run zero times and every answer would read as false, which is exactly the silent failure I am removing. A null array is no more useful. Both are therefore rejected in the new constructor with an `ArgumentException` before any field is assigned, so the mistake surfaces where the provider is created and not when a user faces the dialog. The four-parameter constructor always supplies one element and cannot run into this check.

I also copy the array before storing it. The field is `readonly`, but that protects only the reference, so a caller that kept the array could otherwise change later what counts as consent. A closed dialog keeps reading as false by default. A provider that explicitly lists the result of a closed dialog would accept it, and that is then its own stated choice. The caption is still set on `DefaultContext` immediately before the message is logged, and the arguments to `Log` stay as they are.

Tests should use a small subclass and a fake `IFeedbackService` that returns a chosen result. With four arguments, `Yes` must give true and any other result must give false. With an explicit array of two results, each of them must give true, and `Yes` must give false when it is not listed. Null and empty arrays must throw at construction. One more case should alter the passed array after construction and check that the outcome does not move.

@@ -17,13 +17,33 @@
         /// <param name="feedbackServiceId"><see cref="CommonServices"/></param>
         /// <param name="msgId"><see cref="CommonServices"/></param>
         internal WarningProvider(IFeedbackService feedbackService, MultiLanguageString warningCaption, string feedbackServiceId, string msgId)
+            : this(feedbackService, warningCaption, feedbackServiceId, msgId, new[] { FeedbackService.ConfirmationResult.Yes })
         {
+        }
+
+        /// <summary>
+        /// Initiates a new instance of WarningProvider for a message that is not confirmed by Yes alone
+        /// </summary>
+        /// <param name="feedbackService"><see cref="IFeedbackService"/></param>
+        /// <param name="warningCaption">caption for a warning dialog</param>
+        /// <param name="feedbackServiceId"><see cref="CommonServices"/></param>
+        /// <param name="msgId"><see cref="CommonServices"/></param>
+        /// <param name="affirmativeResults">answers to the message that count as confirmed, at least one</param>
+        internal WarningProvider(IFeedbackService feedbackService, MultiLanguageString warningCaption, string feedbackServiceId, string msgId, FeedbackService.ConfirmationResult[] affirmativeResults)
+        {
+            // Without an affirmative result the warning could never be confirmed.
+            if (affirmativeResults == null || affirmativeResults.Length == 0)
+            {
+                throw new global::System.ArgumentException("At least one affirmative result is required.", "affirmativeResults");
+            }
+
             // The caption is held here and only pushed onto the feedback service's shared default
             // context when a confirmation is asked, not at construction.
             this.m_FeedbackService = feedbackService;
             this.m_WarningCaption = warningCaption;
             this.m_FeedbackServiceId = feedbackServiceId;
             this.m_MsgId = msgId;
+            this.m_AffirmativeResults = (FeedbackService.ConfirmationResult[])affirmativeResults.Clone();
         }
 
         /// <summary>
@@ -41,12 +61,22 @@
             // The caption is set on the shared default context just before logging so this dialog
             // shows this provider's caption; it stays on the context afterwards.
             this.m_FeedbackService.DefaultContext.TitleMultiLanguageString = this.m_WarningCaption;
-            // Only an explicit Yes counts as confirmed; any other result, including a closed
-            // dialog, reads as false.
-            return this.m_FeedbackService
+            FeedbackService.ConfirmationResult result = this.m_FeedbackService
                 .DefaultContext
                 .Log(this.m_FeedbackServiceId, this.m_MsgId, DisplayStrategy.AlertPanel, parameters)
-                .ConfirmationResult == FeedbackService.ConfirmationResult.Yes;
+                .ConfirmationResult;
+
+            // Only the affirmative results given for this message count as confirmed, by default
+            // just Yes; any other result reads as false, by default also a closed dialog.
+            foreach (FeedbackService.ConfirmationResult affirmativeResult in this.m_AffirmativeResults)
+            {
+                if (result == affirmativeResult)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -65,5 +95,9 @@
         /// Id of the message
         /// </summary>
         private readonly string m_MsgId;
+        /// <summary>
+        /// Answers to the message that count as confirmed
+        /// </summary>
+        private readonly FeedbackService.ConfirmationResult[] m_AffirmativeResults;
     }
 }
